Several checks in the object model and query criteria tests pass without proving what their comments claim. The file size check passes its values to Assert.Equal in reversed order, so a failure names the expected and actual values the wrong way round. The "reads as empty" date and time checks would also pass if the views never read the holder at all. The refused SetProperty calls and the "source stays unchanged" claim after Add are each checked at only one tag. The clone and wildcard checks cover only one direction or flag. Each check should fail when the behaviour it describes breaks.

The file tests the object model, query criteria, file name templates and format lookups. Most assertions are plain reads of a known input. Several of them, though, are weaker than the comments around them suggest. They would keep passing if the code under test regressed in exactly the way the comment says it must not. I want each of those checks to fail on the regression it describes. I don't want to change what any existing assertion expects.

The clearest defect is the file size check at the end of TheObjectModelReadsADataSet. It calls Assert.Equal with file.LocalFileSize first and the FileInfo length second. In xUnit the first argument is the expected value. So if the holder reports, say, 0 for a file of 1200 bytes, the failure says "Expected: 0, Actual: 1200", which points the reader at the wrong side. I'll read the length on disk into a local, pass it as the expected value, and pass the holder's size as the actual value. The equality test itself is unchanged. There is a second gap in the same check. If the sample file were ever empty, a LocalFileSize that never reads the file would still equal the disk length. So I also assert that the length on disk is greater than zero.

DatesAndTimesOfTheObjectModel asserts that "2026-01-02" stored in the study date element reads as "". The comment explains this as the view refusing the dashed form. But a StudyDate property that always returns "" would pass this check too, and the test never shows the property producing a date from the holder. The first test reads "2026-12-01" back from the sample file, which shows the dashed output form. So after the negative check I store "20260102" in the same element, build a fresh Study, and expect "2026-01-02". The comment above the block says each element is set just before the view that reads it is built. Constructing a new Study after the second SetString follows that pattern.

The same weakness affects the acquisition time check. The element 0x00080032 is set to "" and AcquisitionTime is expected to be "". A property that ignores the holder would pass. I'll follow it by storing "101530" and expecting "10:15:30". That is the same formatted value the first test reads from the sample file. Together the two checks show that the "" comes from the empty value and not from a dead property.

In QueryCriteriaSetPropertyForms, three refused calls each return false. The comment says they "create nothing", but only two places are inspected afterwards. One is the item tag, which must read null. The other is (0008,0060), which must still hold "CT". That second check does cover the case where group 0x10008 is truncated to 16 bits: 0x10008 masked to 16 bits is 0x0008, so an MR value would overwrite the CT. Nothing covers element -1, though. Its 16-bit pattern is 0xFFFF, and a truncating implementation could quietly create (0008,FFFF) while still returning false. I'll assert that GetString(0x0008, 0xFFFF) is null.

I also want the whole content pinned down, not just guessed positions. I'll enumerate it with ForEach, cast to DicomDataSetHolder.EnumDelegate and packed the same way the next test already does. Then I compare the sorted tags to exactly the four that were stored: 0x00080060, 0x00100010, 0x00100020 and 0x0020000D. The 31-element count in the group test starts from a fresh QueryCriteria and adds no extra, so a new criteria object probably carries no default elements. The list of four should therefore be exact.

I compare the lists after OrderBy and ToArray, so the assertion does not depend on the order ForEach visits elements. A dictionary-backed data set probably visits them in tag order, but the test shouldn't rely on that. Comparing two uint arrays lets xUnit's collection equality report which tag differs. That is more useful than a bare count.

In QueryCriteriaGroupsAddAndProcessText, the comment after Add says the source stays unchanged. The only check is that other still reads "Roe" at (0010,0010). If Add were accidentally two-way, for example merging both ways or sharing storage, other would gain the 31 group tags and "Doe" would likely be the value lost. The current check can't tell, because "Roe" could survive while all the other tags leaked back. I'll enumerate other the same way and expect exactly 0x00100010 and 0x00113000. I'll also assert that the private group tag 0x00113018, which the target is known to contain, reads null on the source. The explicit null read makes the intent obvious even to someone skimming past the list comparison.

The ProcessText block claims that the flags combine. It tests the combined case and PostfixStar alone, but not PrefixStar alone. A PrefixStar that also appended a trailing star would still give "*abc*" for the combination and "abc*" for PostfixStar. All current assertions would pass. Adding "abc" with PrefixStar expecting "*abc" closes that gap. I considered also testing an empty string with a star flag. The file pins only the null case, though, and I have no basis for the expected result of "" with a star, so I leave it out.

QueryCriteriaCollectionCopyCloneAndDispose checks deep cloning in one direction only: a change to the clone leaves the original alone. If Clone shared an underlying dictionary, a change made through the clone would probably show in the original too. One-way checks can still miss partial sharing, such as a copy-on-write wrapper whose mutations go only one way. So I'll change first to "PID3" and assert that clones[0] still reads "PID2". The final assertion after Dispose still expects "PID2" on the clone, which stays true because nothing else touches that clone. It now also checks that the original's later change never reached it.

The same test says Copy is shallow but never shows that the copy is a separate collection. If Copy returned the same instance, Assert.Same(first, copy[0]) and the IndexOf check would both still pass. Dispose empties the collection, so asserting that copy.Count is still 2 after collection.Dispose() distinguishes a separate list from an alias. I deliberately avoid asserting anything about the state of the shared criteria objects after Dispose, because the test doesn't establish whether Dispose touches the items. Count is the only claim that follows from the copy being its own list.

Every existing expected value stays as it is. The only reordering is the swap of expected and actual in the size check, which leaves the compared values unchanged. New comments sit next to each added check and explain what regression it catches. The existing comments remain true: the SetProperty comment about creating nothing now has a check behind it, and so does the "source stays unchanged" comment after Add.

@@ -49,7 +49,12 @@
             Assert.Equal("", image.PatientAge);
             Assert.Equal("", image.WindowWidth);
             // LocalFileSize has to equal the byte length that FileInfo reports for the same path.
-            Assert.Equal(file.LocalFileSize, new System.IO.FileInfo(ExportTests.Single).Length);
+            // The size on disk is the expected value and the holder's size the actual one, so a
+            // failure names them the right way round. An empty sample would let a holder that
+            // never reads the size pass, so the length on disk must also be positive.
+            var sizeOnDisk = new System.IO.FileInfo(ExportTests.Single).Length;
+            Assert.True(sizeOnDisk > 0);
+            Assert.Equal(sizeOnDisk, file.LocalFileSize);
         }
 
         [Fact]
@@ -67,6 +72,11 @@
             // empty instead.
             Assert.Equal("", study.StudyDate);
             Assert.Equal("07:45:00", study.StudyTime);
+            // The empty result above only means something if the same element in the plain
+            // eight-digit form does come out dashed. Otherwise a StudyDate that never reads would
+            // pass the check as well.
+            holder.SetString(0x00080020, "20260102");
+            Assert.Equal("2026-01-02", new Study(holder).StudyDate);
 
             // The fraction after the dot is dropped, so "101112.250" becomes "10:11:12".
             holder.SetString(0x00080031, "101112.250");
@@ -74,6 +84,10 @@
             // An element that is present but empty still reads as "".
             holder.SetString(0x00080032, "");
             Assert.Equal("", new Images(holder).AcquisitionTime);
+            // The same view reads a filled acquisition time, so the "" above comes from the empty
+            // value and not from a property that ignores the holder.
+            holder.SetString(0x00080032, "101530");
+            Assert.Equal("10:15:30", new Images(holder).AcquisitionTime);
         }
 
         [Fact]
@@ -101,6 +115,13 @@
             Assert.False(criteria.SetProperty((TAGS)unchecked((int)0xFFFEE000)));
             Assert.Equal("CT", criteria.GetString(0x00080060));
             Assert.Null(criteria.GetString(0xFFFE, 0xE000));
+            // A refused call must not land somewhere else either. Element -1 would wrap to 0xFFFF,
+            // and group 0x10008 would lose its top bit to become 0x0008 again. Listing every
+            // stored tag shows that exactly the four set above exist and nothing was added.
+            Assert.Null(criteria.GetString(0x0008, 0xFFFF));
+            var stored = new List<uint>();
+            criteria.ForEach((DicomDataSetHolder.EnumDelegate)((group, element) => stored.Add((uint)group << 16 | element)));
+            Assert.Equal(new uint[] { 0x00080060, 0x00100010, 0x00100020, 0x0020000D }, stored.OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -130,9 +151,17 @@
             Assert.Equal("Roe", criteria.GetString(0x00100010));
             Assert.Equal("key", criteria.GetString(0x00113000));
             Assert.Equal("Roe", other.GetString(0x00100010));
+            // Unchanged also means no tags travel back: the source keeps only its own two, and
+            // none of the group tags set on the target turn up in it.
+            var otherTags = new List<uint>();
+            other.ForEach((DicomDataSetHolder.EnumDelegate)((group, element) => otherTags.Add((uint)group << 16 | element)));
+            Assert.Equal(new uint[] { 0x00100010, 0x00113000 }, otherTags.OrderBy(t => t).ToArray());
+            Assert.Null(other.GetString(0x00113018));
 
             // The flags combine, so asking for both a leading and a trailing star wraps the text.
+            // Each flag on its own adds only its own star.
             Assert.Equal("*abc*", QueryCriteria.ProcessText("abc", QueryCriteriaTextType.PrefixStar | QueryCriteriaTextType.PostfixStar));
+            Assert.Equal("*abc", QueryCriteria.ProcessText("abc", QueryCriteriaTextType.PrefixStar));
             Assert.Equal("abc*", QueryCriteria.ProcessText("abc", QueryCriteriaTextType.PostfixStar));
             Assert.Equal("abc", QueryCriteria.ProcessText("abc", QueryCriteriaTextType.None));
             // Null text yields "" even when a star is requested, so no lone wildcard is produced.
@@ -160,10 +189,15 @@
             Assert.NotSame(first, clones[0]);
             clones[0].SetString(0x00100020, "PID2");
             Assert.Equal("PID1", first.GetString(0x00100020));
+            // The other direction holds too: a change to the original does not reach its clone.
+            first.SetString(0x00100020, "PID3");
+            Assert.Equal("PID2", clones[0].GetString(0x00100020));
 
             // Dispose empties the collection, but clones made before it keep their own values.
+            // The shallow copy is a list of its own, so it still holds both entries.
             collection.Dispose();
             Assert.Empty(collection);
+            Assert.Equal(2, copy.Count);
             Assert.Equal("PID2", clones[0].GetString(0x00100020));
         }
 
